The two contact email calls, SendContactUsEmailAsync and SendContactUsEmail, each spell out the same form fields by hand: name, reply, text, a device field and platform. They really differ only in which device field goes out and in the extra AccEmail of the second. A change to the shared part has to be made twice, and nothing stops the two requests drifting apart. The common fields should be defined in one place, with each method showing only what is particular to it. Both requests must keep exactly the fields, values and order they have today.

SendContactUsEmailAsync and SendContactUsEmail start the same way: they ensure there is internet, then turn the entity into post data. Each then appends Name, Reply and Text, one device entry, and Platform. The first uses DeviceInfo as the device entry and stops at Platform. The second uses DeviceId and finishes with AccEmail. Four of the five or six appended entries are therefore written out twice from the same entity type, and the real difference is buried in the middle of two nearly identical blocks.

The cause is simply that there are two web services for one form, and each method assembles its request alone. A comment in the first method explains the difference, but a reader still has to compare the blocks line by line to trust it. If the form gained a field, or one value needed other treatment, it would be easy to update one method and forget the other. Nothing would fail at compile time; one service would just get an incomplete request.

I want a private helper, AddContactUsFields, that appends the common entries to post data already started by the caller. The awkward part is that the device entry sits between Text and Platform. If the helper added only the four common entries and left the device entry to the caller, that entry would move behind Platform. A form reader probably doesn't care about order, but I can't prove that for either service, so I keep the order. The caller passes the finished device entry as a parameter and the helper puts it in its present position.

A flag telling the helper which variant it is serving would also work, but it would pull the knowledge of both services into the shared code and make the calls harder to read. Passing a PostData keeps the choice of DeviceInfo or DeviceId in the method that owns it. Sharing only Name, Reply and Text would be simpler still, yet it would leave Platform duplicated. AccEmail belongs to one request only and comes last, so it stays in SendContactUsEmail after the helper call.

I leave the connectivity check and the ToPostData call in each method. They are short, they make the start of each request obvious, and moving them would gain little. It also means the helper needs no instance state, so it can be static. That fits well, because WikiManager is registered as a singleton and the list being filled should belong to the current call alone.

The helper has to name a type for the collection, where the methods today rely on var. ICollection of PostData provides the Add that the helper needs and accepts a List or an IList, one of which ToPostData probably returns; that is the one thing to check when building. It needs System.Collections.Generic, so that import comes along. The comment on the first method also needs rewording: AccEmail is not really sent in place of DeviceInfo, it trails the request.

Take an entity with Name "Ana", Reply "R1", Text "Hello", DeviceInfo "Tablet", DeviceId "d-17", Platform "Android" and AccEmail "A1". Today SendContactUsEmailAsync appends Ana, R1, Hello, Tablet, Android, and SendContactUsEmail appends Ana, R1, Hello, d-17, Android, A1. With the helper, the first passes the Tablet entry and gets the same five values in the same order. The second passes the d-17 entry, gets five values ending in Android, and then appends A1 itself. A null Text goes into its PostData just as before, since no value is tested or altered on either path. The only shift is that the device entry is constructed slightly before the Name entry, which has no effect on the request.

A test should capture the post data handed to each web service and compare the full sequence of appended keys and values, not just their presence. That pins the device entry between Text and Platform and AccEmail at the end. It should also confirm that DeviceId and AccEmail aren't appended for the first method and DeviceInfo isn't for the second, since mixing up the device argument is the one new mistake this shape allows.

@@ -5,6 +5,7 @@
  * reads into a ManagerResult carrying IsOk and Message. Both kinds run EnsureInternetAvailability
  * first, so being offline throws instead of producing a not-ok result.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using BravaLin.Common.Constants;
@@ -61,13 +62,9 @@
             ManagerToolkit.EnsureInternetAvailability();
 
             var postData = entity.ToPostData();
-            postData.Add(new PostData(PostDataKeys.Name, entity.Name));
-            postData.Add(new PostData(PostDataKeys.Reply, entity.Reply));
-            postData.Add(new PostData(PostDataKeys.Text, entity.Text));
-            // This variant sends DeviceInfo, while SendContactUsEmail sends DeviceId and AccEmail
-            // in its place, so each request matches its own web service.
-            postData.Add(new PostData(PostDataKeys.DeviceInfo, entity.DeviceInfo));
-            postData.Add(new PostData(PostDataKeys.Platform, entity.Platform));
+            // This variant sends DeviceInfo, while SendContactUsEmail sends DeviceId and a trailing
+            // AccEmail, so each request matches its own web service.
+            AddContactUsFields(postData, entity, new PostData(PostDataKeys.DeviceInfo, entity.DeviceInfo));
             await _wikiWebService.SendContactUsEmailAsync(postData);
         }
 
@@ -130,14 +127,26 @@
             ManagerToolkit.EnsureInternetAvailability();
 
             var postData = entity.ToPostData();
-            postData.Add(new PostData(PostDataKeys.Name, entity.Name));
-            postData.Add(new PostData(PostDataKeys.Reply, entity.Reply));
-            postData.Add(new PostData(PostDataKeys.Text, entity.Text));
-            postData.Add(new PostData(PostDataKeys.DeviceId, entity.DeviceId));
-            postData.Add(new PostData(PostDataKeys.Platform, entity.Platform));
+            AddContactUsFields(postData, entity, new PostData(PostDataKeys.DeviceId, entity.DeviceId));
+            // Only this variant sends AccEmail, as the last field of the request.
             postData.Add(new PostData(PostDataKeys.AccEmail, entity.AccEmail));
             // No data is expected, so the plain ToResult keeps only IsOk and Message.
             return ToResult(await _wikiWebServices.SendContactUsEmail(postData));
         }
+
+        /// <summary>
+        /// Appends the fields that both contact email requests share. The device field differs per
+        /// web service, so the caller supplies it; it is placed between Text and Platform.
+        /// </summary>
+        private static void AddContactUsFields(ICollection<PostData> postData,
+                                               SendContactUsEmailRequestEntity entity,
+                                               PostData deviceField)
+        {
+            postData.Add(new PostData(PostDataKeys.Name, entity.Name));
+            postData.Add(new PostData(PostDataKeys.Reply, entity.Reply));
+            postData.Add(new PostData(PostDataKeys.Text, entity.Text));
+            postData.Add(deviceField);
+            postData.Add(new PostData(PostDataKeys.Platform, entity.Platform));
+        }
     }
 }
